When the charge or discharge power rate changes to a value that has no tooltip of its own, the icon keeps the tooltip of the previous rate, so it can describe a state that no longer applies. Such rates should show a tooltip giving the direction and the actual rate.

Both power rate switches end in a default branch that only breaks. For a rate outside the listed cases, Tip therefore keeps whatever it held before, and the comments there say so: Value is updated while Tip is left alone. Suppose the discharge state is set to Off, which gives it SystemStatus_DischargeOff, and is then set to (PlcPowerRates)99, assuming 99 is not a defined member. Value becomes 99, but the tooltip still says discharge is off. The charge side does the same with SystemStatus_ChargeOff. A tooltip that contradicts its icon is worse than a plain one, because nothing hints that it is out of date.

I want the default branches to assign a tip as well. Falling back to the Off resource, in the way SetTransportMode falls back to a disconnected tip, would be wrong here: an unrecognised rate does not mean that no power flows. Clearing the tip would avoid the false statement but would tell the user nothing. Showing the direction and the rate itself is accurate for any value. With the new lines the example above gives "Discharge: 99", and the same rate on the charge side gives "Charge: 99". If the enum has a named member without a case, its name appears in place of the number.

Both setters need the same wording, so a small private helper builds the text from the direction and the rate. The text is not localized. I accept that for a fallback, since I should not refer to a WikiResources entry that may not exist; a rate that deserves proper wording can still get its own case and resource later. Tip is probably a plain string, as the resource values assigned to it suggest, and the helper relies on that.

The Off case keeps its resource tip, and no signature changes. The one difference for callers is that an unlisted rate now overwrites the earlier tip. A test should set Off and then an undefined rate on each side, and check that Tip names the right direction and the new rate. It should then set Off again and check that the resource tip returns.

@@ -101,9 +101,10 @@
                 case PlcPowerRates.Off:
                     status.DischargePowerRateState.Tip = WikiResources.SystemStatus_DischargeOff;
                     break;
-                // Any other PlcPowerRates value updates Value but leaves Tip as it was, unlike
-                // SetTransportMode, which always assigns a tip.
+                // Any other PlcPowerRates value has no resource, so the tip names the rate itself
+                // rather than keeping the text of the previous state.
                 default:
+                    status.DischargePowerRateState.Tip = FormatUnlistedRateTip("Discharge", powerRates);
                     break;
             }
         }
@@ -125,10 +126,20 @@
                 case PlcPowerRates.Off:
                     status.ChargePowerRateState.Tip = WikiResources.SystemStatus_ChargeOff; 
                     break;
-                // As with discharge, an unlisted rate leaves the previous Tip in place.
+                // As with discharge, an unlisted rate gets a tip that names it.
                 default:
+                    status.ChargePowerRateState.Tip = FormatUnlistedRateTip("Charge", powerRates);
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the tooltip for a rate without a WikiResources tip: the direction and the rate.
+        /// The text is not localized.
+        /// </summary>
+        private static string FormatUnlistedRateTip(string direction, PlcPowerRates powerRates)
+        {
+            return $"{direction}: {powerRates}";
+        }
     }
 }
